When a refresh lists many GitHub pull requests whose votes are not in the cache, the caller's vote is read one pull request at a time. Each reviews call waits for the one before it, so a first refresh, or one after a busy day, takes as long as all those calls added together. Please let the missing votes be read several at once, with a fixed ceiling so we do not flood GitHub. The listed pull requests, their votes, the warnings and their order must stay as they are, and votes already read must still be kept if the refresh is cancelled.

The slow part is the loop over `page.Items`. For each pull request it awaits `GetMyVoteAsync` and only then builds the summary and moves on. The comment above the loop says so itself: every cache miss costs one reviews call, and votes are fetched one pull request at a time. Nothing in one pull request's vote depends on another's, so the waiting is pure queueing.

Suppose a page holds 40 pull requests and none of their votes is in the cache. Under the present lines there are 40 calls to `GetReviewsAsync`, each starting after the previous one has finished. If I assume 300 ms per call, that is 12 seconds of waiting. With six calls in flight the same 40 calls need about seven rounds, a little over 2 seconds under the same assumption. The number of calls is the same; only the overlap changes.

The simplest idea is to start a task for every pull request and await them all together. I do not want that, because a page can probably be large and GitHub does not welcome unbounded bursts from one account. A fixed ceiling is needed, and six is modest: it removes most of the waiting and stays far from a flood. I make it a constant rather than a setting, since nobody needs to tune it and a setting would touch stored configuration.

For the mechanism I choose `Parallel.ForEachAsync` over a semaphore with `Task.WhenAll`. It takes the ceiling and the cancellation token directly, and it stops handing out work once one item fails with something unexpected. With `WhenAll`, the remaining calls would run to their end before such a failure came out, whereas today the loop stops at once. The library method keeps that behaviour close without extra code.

The shared state needs care. `GetMyVoteAsync` adds to the `warnings` list when a reviews call fails, and `List` is not safe for concurrent writers. It also reads and writes `_voteCache`. That cache is described as shared and is probably safe across threads already, but I would rather not rest on that. So only the reviews call and the resolving of the vote run concurrently; cache reads, cache writes and warnings all stay in the one calling flow.

That gives three steps. First I go through the page in order and ask the cache about each pull request, with the same key and the same `UpdatedAt` as today. Hits go straight into an array at the pull request's index, and misses become pending entries. Then the pending entries are read with the ceiling, each call writing only to its own entry. Last, the results are copied into the array and the warnings are added in page order.

Order matters because a caller could notice it. If warnings were added as calls finish, two refreshes over the same page could list them differently. Take three pull requests of one repository, numbers 7, 8 and 9, where 7 is cached, the reviews of 8 are refused with an error that `MapException` recognises, and 9 can be read. Today the result is the cached vote, null and the vote of 9, with one warning carrying the repository's full name. The new lines give exactly those three values and that one warning, even if the call for 9 returns first.

A null vote needs a distinction of its own. `Resolve` may find no vote for the login, and today that null is stored, so the next refresh does not ask again. A failed call also yields null but is not stored, so it is retried. If I kept only the vote on the pending entry, the two would look alike. A separate flag marks an entry as read, and only those entries reach the cache.

Cancellation is the case where a careless version would lose something. Today each vote is stored right after its call, so a refresh cancelled halfway leaves the votes it has read in the cache. If I stored them only after a clean finish, cancelling would throw that work away and the next refresh would begin again. Writing to the cache in a `finally` block keeps it: the awaited loop ends only when its workers have ended, so at that point the entries are settled and a single flow touches the cache.

The error filter around the reviews call stays as it is and now tests the token that the parallel loop hands to each item. That token is cancelled both when the caller cancels and when another item fails unexpectedly. In the second case a call that is broken off is not turned into a misleading warning, and the unexpected exception still comes out of the await. The catch around the page then judges it with `MapException` as it does today, and an exception that maps to nothing goes on to the caller.

Two small paths should not change either. With a blank login no reviews are fetched, and the method must return one null per pull request, which a freshly created array already is. When every vote comes from the cache, I return before the parallel loop. Otherwise a token that is already cancelled would make the loop throw where the present code simply returns the cached values.

One difference remains in the number of calls. If the same pull request appeared twice in a page, today the second lookup would find the vote stored by the first, while now both lookups happen before any call and both would be read. The votes are the same and the case probably needs a repository configured twice, so I accept one extra call rather than add grouping. What still has to be checked is that the client allows overlapping calls. It receives the connection with every call, so it probably keeps no state per request.

The service is registered as scoped and also resolved as the refresh provider, and its constructor and public members do not move, so the registration keeps working. The changes stay inside private members, with a small private record for the pending entries. The header comment and the comment at the loop need new wording, because the latter would otherwise claim that votes are fetched one by one.

Tests should use a fake client whose reviews calls finish only when the test releases them. One should assert that more than one call is in flight and never more than six. Another should finish the calls in reverse and check that votes and warnings keep page order. A third should cancel after some votes are read and check that a second refresh does not ask for those again. A last one should confirm that a null vote is cached while a failed call is retried.

@@ -3,7 +3,8 @@
  * provider is checked with ValidateSettings before any call; a failing check or call becomes the
  * result's error while the other providers still count, and a repository GitHub refuses comes
  * back as a warning. The caller's own vote is read from the pull request's reviews and kept in the
- * shared vote cache until the pull request changes. No GitHub provider gives an empty result.
+ * shared vote cache until the pull request changes; votes the cache lacks are read with a few
+ * reviews calls at a time. No GitHub provider gives an empty result.
  */
 using Microsoft.Extensions.Logging;
 using Radar.Domain.PullRequests;
@@ -14,6 +15,10 @@
 
 public sealed class GitHubPullRequestRefreshService : ISourceControlPullRequestRefreshProvider
 {
+    // Most reviews calls in flight at once. Enough to shorten a refresh with many cache misses,
+    // low enough not to flood GitHub with requests from one account.
+    private const int MaxConcurrentReviewCalls = 6;
+
     private readonly IGitHubPullRequestClient _client;
     private readonly GitHubMyVoteCache _voteCache;
     private readonly ISettingsService _settingsService;
@@ -96,12 +101,13 @@
                 // are still kept.
                 error ??= page.Error;
 
-                // Votes are fetched one pull request at a time, so every cache miss costs one
-                // reviews call.
-                foreach (var pullRequest in page.Items)
+                // Every cache miss costs one reviews call. The votes come back in the order of the
+                // items, whichever call finishes first.
+                var items = page.Items.ToList();
+                var myVotes = await GetMyVotesAsync(connection, items, login, warnings, cancellationToken);
+                for (var index = 0; index < items.Count; index++)
                 {
-                    var myVote = await GetMyVoteAsync(connection, pullRequest, login, warnings, cancellationToken);
-                    pullRequests.Add(ToSummary(connection, pullRequest, myVote));
+                    pullRequests.Add(ToSummary(connection, items[index], myVotes[index]));
                 }
             }
             catch (Exception ex) when (!cancellationToken.IsCancellationRequested && GitHubNormalization.MapException(ex) is { } mapped)
@@ -116,31 +122,95 @@
             pullRequests.OrderByDescending(pr => pr.CreatedAt).ToList(), warnings, error, Source);
     }
 
-    private async Task<MyReviewVote?> GetMyVoteAsync(
+    /// <summary>
+    /// Returns the caller's vote for each pull request, at the same index as in the given list. The
+    /// cache is asked first, and only the votes it lacks are read from GitHub, several at a time.
+    /// The cache and the warnings are touched by this method alone, never by the concurrent calls.
+    /// </summary>
+    private async Task<MyReviewVote?[]> GetMyVotesAsync(
         GitHubConnectionSettings connection,
-        GitHubPullRequest pullRequest,
+        IReadOnlyList<GitHubPullRequest> pullRequests,
         string? login,
         List<PullRequestRefreshWarning> warnings,
         CancellationToken cancellationToken)
     {
-        // Without a login there is no reviewer to match, so no reviews are fetched and nothing is
-        // cached.
+        var votes = new MyReviewVote?[pullRequests.Count];
+        // Without a login there is no reviewer to match, so no reviews are fetched, nothing is
+        // cached and every vote stays null.
         if (string.IsNullOrWhiteSpace(login))
         {
-            return null;
-        }
-
-        var fullName = GitHubNormalization.RepositoryFullName(pullRequest.RepositoryOwner, pullRequest.RepositoryName);
-        // The key joins the API base URL, the login, the repository full name and the number. The
-        // same pull request seen through two servers or two accounts therefore gets separate cache
-        // entries.
-        var key = $"{connection.ApiBaseUrl}|{login}|{fullName}#{pullRequest.Number}";
-        // TryGet is given the pull request's UpdatedAt, and that value is what makes a changed
-        // pull request miss the cache.
-        if (_voteCache.TryGet(key, pullRequest.UpdatedAt, out var cached))
-        {
-            return cached;
-        }
+            return votes;
+        }
+
+        var pendingVotes = new List<PendingVote>();
+        for (var index = 0; index < pullRequests.Count; index++)
+        {
+            var pullRequest = pullRequests[index];
+            var fullName = GitHubNormalization.RepositoryFullName(pullRequest.RepositoryOwner, pullRequest.RepositoryName);
+            // The key joins the API base URL, the login, the repository full name and the number.
+            // The same pull request seen through two servers or two accounts therefore gets
+            // separate cache entries.
+            var key = $"{connection.ApiBaseUrl}|{login}|{fullName}#{pullRequest.Number}";
+            // TryGet is given the pull request's UpdatedAt, and that value is what makes a changed
+            // pull request miss the cache.
+            if (_voteCache.TryGet(key, pullRequest.UpdatedAt, out var cached))
+            {
+                votes[index] = cached;
+                continue;
+            }
+
+            pendingVotes.Add(new PendingVote(index, key, fullName, pullRequest));
+        }
+
+        if (pendingVotes.Count == 0)
+        {
+            return votes;
+        }
+
+        var options = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = MaxConcurrentReviewCalls,
+            CancellationToken = cancellationToken,
+        };
+        try
+        {
+            await Parallel.ForEachAsync(
+                pendingVotes, options, (pending, token) => ReadVoteAsync(connection, pending, login, token));
+        }
+        finally
+        {
+            // Votes that were read are kept even when the refresh is cancelled or fails, so the
+            // next one does not ask for them again.
+            foreach (var pending in pendingVotes.Where(candidate => candidate.IsRead))
+            {
+                _voteCache.Set(pending.CacheKey, pending.PullRequest.UpdatedAt, pending.Vote);
+            }
+        }
+
+        // Warnings are added in the order of the pull requests, not in the order the calls ended.
+        foreach (var pending in pendingVotes)
+        {
+            votes[pending.Index] = pending.Vote;
+            if (pending.Warning is { } warning)
+            {
+                warnings.Add(warning);
+            }
+        }
+
+        return votes;
+    }
+
+    /// <summary>
+    /// Reads one vote from the pull request's reviews. Several of these run at once, so each writes
+    /// only to its own pending entry.
+    /// </summary>
+    private async ValueTask ReadVoteAsync(
+        GitHubConnectionSettings connection,
+        PendingVote pending,
+        string login,
+        CancellationToken cancellationToken)
+    {
+        var pullRequest = pending.PullRequest;
 
         try
         {
@@ -148,15 +218,13 @@
                 connection, pullRequest.RepositoryOwner, pullRequest.RepositoryName, pullRequest.Number, cancellationToken);
             // Resolve picks the caller's vote out of all the pull request's reviews by matching
             // the login.
-            var vote = GitHubReviewVotes.Resolve(reviews, login);
-            _voteCache.Set(key, pullRequest.UpdatedAt, vote);
-            return vote;
+            pending.Vote = GitHubReviewVotes.Resolve(reviews, login);
+            pending.IsRead = true;
         }
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested && GitHubNormalization.MapException(ex) is { } mapped)
         {
             // The vote is only extra detail, so the pull request is still listed without it.
-            warnings.Add(new PullRequestRefreshWarning(mapped.Code, mapped.UserMessage, fullName));
-            return null;
+            pending.Warning = new PullRequestRefreshWarning(mapped.Code, mapped.UserMessage, pending.RepositoryFullName);
         }
     }
 
@@ -210,4 +278,17 @@
     // Same buckets as the Azure DevOps summaries: up to 5 files Small, up to 15 Medium, else Large.
     private static string SizeFromChangedFiles(int? changedFileCount) =>
         changedFileCount switch { null => "Unknown", <= 5 => "Small", <= 15 => "Medium", _ => "Large" };
+
+    /// <summary>
+    /// A vote the cache did not have, with the place of its pull request in the list. IsRead tells a
+    /// vote that was read and is null, which is cached, from one whose call failed, which is not.
+    /// </summary>
+    private sealed record PendingVote(int Index, string CacheKey, string RepositoryFullName, GitHubPullRequest PullRequest)
+    {
+        public bool IsRead { get; set; }
+
+        public MyReviewVote? Vote { get; set; }
+
+        public PullRequestRefreshWarning? Warning { get; set; }
+    }
 }
